Resurrect does not fully undo Die. A revived animal keeps its CharacterController disabled and keeps the extra capsule collider added at death. A non-player whose Rigidbody was destroyed on death makes Resurrect throw. Revived animals should be able to move and collide as before.

When Die runs and the animal has a CharacterController, it sets `animal.cc.enabled = false`. For non-players it also adds a CapsuleCollider sized like the controller. When `triggerColliderOnDeath` is set, it destroys the Rigidbody for non-players. Resurrect clears the animator flag and the deactivators, then calls `animal.GetComponent<Rigidbody>()` and writes `isKinematic` and `constraints` without checking the result. Nothing in Resurrect turns the controller back on or removes the added collider.

For a player that dies from the 500 damage in the player tests and is then resurrected, `Value` is back at `maxValue` and the abilities are active again, but `cc.enabled` stays false, so the player cannot move. For a non-player with `triggerColliderOnDeath` true, the Rigidbody is gone by the next frame. A later Resurrect then gets null from GetComponent and throws on `rb.isKinematic`. If the call succeeded, the stale CapsuleCollider would still sit inside the disabled controller.

I keep a reference to the collider that Die adds in a private field. This lets Resurrect destroy exactly that component. Searching for any CapsuleCollider on the animal could remove one the prefab already has. Re-enabling the controller mirrors the `animal.cc != null` check that Die uses. The Rigidbody handling keeps its current effect when a body exists, and is skipped when it was destroyed. Without a body there is nothing to unfreeze. I don't recreate the Rigidbody, because its original settings are unknown here. The doc comment on Resurrect currently says a Rigidbody is expected, so it has to be rewritten to match.

Resurrecting an animal that never died now also sets `cc.enabled = true`, which it already was, and finds no stored collider, so nothing changes for it. Resurrect still does not cancel the 120-second DestroyManager removal scheduled for non-players. That is a separate concern. A test should kill a player, resurrect it, and check that the CharacterController is enabled again. It should also check that a resurrected non-player without a Rigidbody does not throw and has no leftover death collider.

@@ -33,9 +33,13 @@
         getAllysAbility = GetAbility<GetAllysAbility>();
     }
 
+    // Collider added by Die in place of the disabled CharacterController.
+    CapsuleCollider deathCollider;
+
     /// <summary>
-    /// Clears the dead flag, removes this deactivator from every ability and unfreezes movement
-    /// apart from rotation. It expects a Rigidbody to still be on the animal.
+    /// Clears the dead flag, removes this deactivator from every ability, re-enables the
+    /// CharacterController, drops the collider added on death and, if a Rigidbody is still on
+    /// the animal, unfreezes movement apart from rotation.
     /// </summary>
     public void Resurrect() {
         foreach (var item in animal.animators) {
@@ -45,10 +49,19 @@
         foreach (var item in animal.abilities) {
             item.RemoveDeactivator(this);
         }
+        if (animal.cc != null) {
+            animal.cc.enabled = true;
+        }
+        if (deathCollider != null) {
+            Destroy(deathCollider);
+            deathCollider = null;
+        }
 
         Rigidbody rb = animal.GetComponent<Rigidbody>();
-        rb.isKinematic = false;
-        rb.constraints = RigidbodyConstraints.FreezeRotation;
+        if (rb != null) {
+            rb.isKinematic = false;
+            rb.constraints = RigidbodyConstraints.FreezeRotation;
+        }
         Value = maxValue;
     }
 
@@ -99,6 +112,7 @@
             // CharacterController, so the body still collides.
             if (!playerAbility) {
                 CapsuleCollider col = animal.gameObject.AddComponent<CapsuleCollider>();
+                deathCollider = col;
                 col.height = animal.cc.height;
                 col.center = animal.cc.center;
                 col.radius = animal.cc.radius;
